The bridge code check accepts text that is not a CCAM code at all. A bare number such as "7", or two codes joined by a comma, is reported as valid, and a number can even be taken for a base act. Only the exact code of one known act should pass; anything else should be refused like any unknown code, so bad input is not mistaken for a real act.

IsCodeCCAMBridge trims its input and returns whatever Enum.TryParse says. That is looser than a validity check needs. Enum.TryParse also accepts the text of an integer, whether or not any member of the enum has that value, and it accepts a comma-separated list of names, whose values it combines. So the method answers true for input no one would call an act code, and hands back a CodeBridgeCCAM that may correspond to nothing or, worse, to an unrelated act.

With "7", the present code returns true and sets codeBridgeCCAM to the value 7. With "HBLD033,HBLD034" it also returns true, with the two values combined. IsCodeCCAMBridgeBase builds on that answer: it searches _dataRef for an entry whose CodeCCAM equals the parsed value, so a small number that happens to equal the value of a Base entry is reported as a base act. Under the new lines both inputs give false and the enum's default value, and the base check stops at its first condition. "HBLD033" is still accepted with the same value, and so is the same code with surrounding spaces, because the trim comes first.

I want the test to be on the name, not on the resulting value. Calling Enum.IsDefined on the parsed value looks similar but would still let "7" through whenever some member has that value, and a combined value could land on a defined one by accident. Enum.IsDefined given the string compares it with the member names only, exactly and case-sensitively, which matches how the parse already treats letter case: "hbld033" is refused today and stays refused. Checking against _dataRef instead would narrow the meaning further, since a code known to the enum but absent from the table is accepted by IsCodeCCAMBridge today, and that should not change.

On refusal the out parameter has to be assigned, and I give it the default value, which is what a failed parse already yields. That default may itself be a real code, so callers must go by the returned boolean, as they must now. Null input still throws at the Trim call; that is a separate question and I leave it alone. The comments that describe success as a plain parse become wrong, so they need to follow, including the summary at the top. CyvelixV3DataFactory gets its codes from GetBridgeActesCodes and looks them up with getDataActeRefFromCode, so those calls do not go through this check. Any other caller that deliberately passes a numeric value as text would now be refused; that is probably nobody, but it is worth a search.

A test should pin down that "7", "-1" and "HBLD033,HBLD034" are refused by both methods with the default value in the out parameter, that "HBLD033" passes with and without a surrounding non-breaking space, and that "hbld033" and an empty string stay refused. For the base check, it is best to build the numeric text from the integer value of CodeBridgeCCAM.HBLD033, since that is the case that wrongly gives true today.

@@ -3,9 +3,10 @@
  * by an adjustable "current date" that is compared with the convention start date. SetCurrentDate
  * changes the shared CurrentDate. That value drives both EnableConvention2018 and the validity
  * window in GetBridgeActesCodes, so a date override must be set before those are queried.
- * IsCodeCCAMBridge only parses a string into the CodeBridgeCCAM enum. IsCodeCCAMBridgeBase adds a
- * table lookup on the parsed value and checks for ActeType.Base. getDataActeRefFromCode finds an
- * entry by its string code and returns the result of DeepCopy rather than the table instance.
+ * IsCodeCCAMBridge accepts a string only when it is the exact name of one CodeBridgeCCAM value;
+ * numbers and comma-separated lists are refused. IsCodeCCAMBridgeBase adds a table lookup on the
+ * parsed value and checks for ActeType.Base. getDataActeRefFromCode finds an entry by its string
+ * code and returns the result of DeepCopy rather than the table instance.
  */
 using System;
 using BridgeToolLib.Model;
@@ -613,15 +614,24 @@
             // included, but leaves inner spaces and letter case unchanged. A null codeCCAM throws
             // here because Trim is called on it directly.
             codeCCAM = codeCCAM.Trim();/*por retirer le character unicode 160 (0x00A0 un espace insecable) s'il y en a un*/
-            // Success depends only on whether the trimmed text parses as a CodeBridgeCCAM value.
-            // The check does not consult _dataRef or the validity window. The parse is
-            // case-sensitive, unlike getDataActeRefFromCode, which upper-cases its input first. On
-            // failure, codeBridgeCCAM is set to the enum's default value.
-            return  Enum.TryParse(codeCCAM, out codeBridgeCCAM);
+            // Success depends only on whether the trimmed text is the name of a CodeBridgeCCAM
+            // value. The check does not consult _dataRef or the validity window. The comparison is
+            // case-sensitive, unlike getDataActeRefFromCode, which upper-cases its input first.
+            // Enum.TryParse alone is too lenient: it also accepts any integer ("7") and lists of
+            // names ("HBLD033,HBLD034"). The name is therefore tested on the text itself, because
+            // a test on the parsed value would let through a number that matches a member.
+            if (!Enum.IsDefined(typeof(CodeBridgeCCAM), codeCCAM))
+            {
+                // Same outcome as a failed parse. The default value may be a real code, so callers
+                // must rely on the returned boolean.
+                codeBridgeCCAM = default(CodeBridgeCCAM);
+                return false;
+            }
+            return Enum.TryParse(codeCCAM, out codeBridgeCCAM);
         }
 
         /// <summary>
-        /// Reports whether a code string both parses as CodeBridgeCCAM and belongs to a table entry
+        /// Reports whether a code string both names a CodeBridgeCCAM value and belongs to a table entry
         /// of type Base. CurrentDate is not checked, so a Base entry outside its validity window
         /// still returns true.
         /// </summary>
@@ -631,7 +641,8 @@
             // Find returns null, the ?. yields a null Type, which is not equal to Base, giving
             // false. Traced: "HBLD033" parses and finds a Base entry, giving true. "HBMD479" finds
             // an ElemSupp1 entry, giving false. A code that parses but has no table entry also
-            // gives false.
+            // gives false. Numeric text such as "7" is refused by the first call, so it can never
+            // be matched with the entry whose enum value it happens to spell.
             return IsCodeCCAMBridge(codeCCAM, out CodeBridgeCCAM code) && _dataRef.Find(data => data.CodeCCAM == code)?.Type == ActeType.Base;
         }
 
